Every creature play and activation runs per-frame coroutines that allocate a new yield object on every frame. That includes the frames spent just waiting for another move to finish. The move to the middle also evaluates the play curve twice per frame, looks up the visualization's transform several times per frame, and goes through the CreatureManager singleton every frame. Several creatures can animate at once in a duel, so this adds garbage-collector pressure and wasted work on the busiest path. The animations should look and time exactly as they do now, with less allocation and work per frame.

The creature animations are coroutines that run once per rendered frame until their duration is used up. MoveToScreenMid, MoveToActivationPos and ActivateCreatureCoroutine each end their loop bodies with `yield return new WaitForEndOfFrame()`. The wait loops `while(isMovingToMid)` at the top of MoveToActivationPos and ActivateCreatureCoroutine do the same. So every frame of every running or waiting coroutine allocates a fresh WaitForEndOfFrame. Unity only reads these instructions and keeps no per-use state in them. The allocations are pure garbage, and in a duel several creatures can be moving or waiting on their flag in the same frame.

WaitForEndOfFrame has no state at all, so one static readonly instance can be yielded by every creature's coroutine at once. The one-second pause in MoveToActivationPos, `new WaitForSeconds(1)`, is the same: its duration is fixed at construction and Unity does not change the object. One shared instance covers it too. I want to keep WaitForEndOfFrame and not switch to `yield return null`. That would move the position and scale updates from after rendering to the normal update phase, which changes when the new transform shows up on screen. The task is to keep timing identical.

The second cost is in the MoveToScreenMid loop. Each iteration calls `curve.Evaluate(currentPlayDuration / dur)` for the position, advances currentPlayDuration by Time.deltaTime, and then calls `curve.Evaluate` again at the new time for the scale. The scale evaluation at the end of one iteration uses exactly the time that the position evaluation at the start of the next iteration will use. The curve is evaluated twice per frame, but only one new value per frame is really needed.

I don't want to just carry the value forward blindly. currentPlayDuration is a field, not a local. MoveToActivationPos and ActivateCreatureCoroutine both reset it to zero, and Champion and Minion also start MoveToScreenMid directly. If anything touched the field between frames, a blind reuse would position the creature with a stale value. Instead, I keep the last evaluated time together with its curve value. At the start of each iteration, the cached value is used only if the freshly computed `currentPlayDuration / dur` is equal to that stored time. Otherwise the curve is evaluated as before. Correctness then never depends on the cache. A miss costs one evaluation, which is what the old code always paid. The stored time starts as float.NaN, so the first iteration always evaluates.

That also covers a zero duration. With dur at 0, the quotient is 0/0, which is NaN, and NaN compares unequal to everything, NaN included. Every iteration then evaluates exactly as now, and Evaluate receives the same NaN it receives today. With a negative dur, the loop condition `currentPlayDuration <= dur` is false at once, as before.

Here is an example. Say dur is 1 and frames arrive at a steady 0.02 seconds. Today the first iteration evaluates the curve at 0 for the position and at 0.02 for the scale. The second evaluates at 0.02 and at 0.04, and so on, two calls per frame for the roughly fifty iterations until the time passes 1. That is about a hundred evaluations, plus about fifty WaitForEndOfFrame allocations. With the new loop, the first iteration still evaluates at 0 and 0.02. From the second on, the position reuses the stored 0.02 result, and only the scale time is evaluated. That is about half the calls and no allocations, with every position and scale value bit-for-bit the same.

The scale expression `Vector3.one + Vector3.one * 0.5f * value` builds three temporary vectors through operator calls. It parses as `(Vector3.one * 0.5f) * value`, so each component is `0.5f * value`, and adding `Vector3.one` makes it `1 + 0.5f * value`. Writing it as `Vector3.one * (1f + 0.5f * value)` computes the same float per component: the same product, the same sum, then a multiplication by 1, which is exact. It does this with one vector operation. With value 1 both forms give 1.5 per component, and with value 0.4 both give 1.2.

The third cost is the repeated `visualization.transform` property access. In Unity that crosses into native code on every call. The move loop reads it twice per frame, plus once for the start position and once for the final snap. The activation loop and MoveToActivationPos read it at least once per frame. The visualization object is probably assigned once when the unit is set up and not swapped during an animation. So I take the Transform once per coroutine, after any waiting is done, and use that local.

For the middle position, I keep a reference to `CreatureManager.Instance.transform` and still read its `position` every frame and in the final snap. If the manager object ever moves during the animation, the creature follows it as it does today. Only the singleton lookup and the transform fetch move out of the loop. CreatureManager is probably a scene-level singleton that stays put for the whole duel, so holding its Transform across one move is safe.

I am deliberately leaving the per-frame order untouched: position first, then the time step, then scale, then the yield. Callers depend on it. Champion and Minion start MoveToScreenMid themselves, ActivateCreature relies on the move coroutine setting isMovingToMid before its first yield, and the remainingMoveTime getter reads currentPlayDuration between frames. The field is still advanced the same way on each iteration, so remainingMoveTime reports the same numbers. With playDuration 1 and 0.4 elapsed it still reads 0.6. The snap to the exact target and the clearing of isMovingToMid after the loop stay as they are.

ActivateCreatureCoroutine changes in the same two ways. Both its wait loop and its shrink loop yield the shared end-of-frame instruction, and the shrink loop and the final reset to unit scale go through a cached Transform. The CreatureInfoActivator check still runs once per activation on the GameObject. The Lerp from 1.5 to 1 along activateAnimCurve, the tmp bookkeeping and the reset of currentPlayDuration are unchanged.

MoveToActivationPos gets the shared instructions for its wait loop, its one-second pause and its move loop, and a cached Transform for the start position, the scale reset and the per-frame Lerp. It already evaluates the curve only once per frame, so nothing else there needs to change. Its comment about waiting for the move plus a further second stays accurate.

The destroy, sleep and revive coroutines already yield `null`, which allocates nothing, and they are started once per event, then resume each frame only while their clip plays. I leave them alone. A change there would not be on the hot path, and their behaviour around activeCreature must stay exactly as it is.

A test should pin down that a full MoveToScreenMid run with a known curve and a fixed deltaTime produces the same sequence of positions and scales as before, including the final snapped position. It should also check that remainingMoveTime reads the same at each frame. A second case with a zero duration should still leave the visualization at the manager position. A check with the profiler's allocation counter should show no per-frame GC allocations while a creature is moving to the middle or waiting on isMovingToMid.

@@ -42,6 +42,10 @@
 
 	// Animation variables
 	float currentPlayDuration = 0; // The remaining time until the creature has to be in his waiting position again
+	// Yield instructions keep no per-use state, so one shared instance serves every frame of every
+	// creature's coroutines instead of a new allocation per frame.
+	static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+	static readonly WaitForSeconds activationDelay = new WaitForSeconds(1);
 	/// <summary>
 	/// Guards the movement coroutines: true while moving to the middle or running the activation
 	/// scale, and the other coroutines wait while it is set.
@@ -84,20 +88,32 @@
 
 		isMovingToMid = true;
 		// Move the creature from its player position to the middle of the battlefield
-		Vector3 startPos = visualization.transform.position;
+		Transform visTransform = visualization.transform;
+		Transform midTransform = CreatureManager.Instance.transform;
+		Vector3 startPos = visTransform.position;
+
+		// The scale step evaluates the curve at the time the next frame's position step reads, so
+		// that value is kept and reused while the time is unchanged instead of evaluating twice.
+		// NaN never compares equal, so the first frame (and a zero duration) always evaluates.
+		float evaluatedT = float.NaN;
+		float evaluatedValue = 0;
 
 		currentPlayDuration = 0;
 		while(currentPlayDuration <= dur){
-			visualization.transform.position = Vector3.Lerp(startPos, CreatureManager.Instance.transform.position, curve.Evaluate(currentPlayDuration / dur));
+			float t = currentPlayDuration / dur;
+			float posValue = t == evaluatedT ? evaluatedValue : curve.Evaluate(t);
+			visTransform.position = Vector3.Lerp(startPos, midTransform.position, posValue);
 			currentPlayDuration += Time.deltaTime;
+			evaluatedT = currentPlayDuration / dur;
+			evaluatedValue = curve.Evaluate(evaluatedT);
 			// Grows from 1 toward 1.5 as the curve rises; a curve ending at 1 leaves the scale at
 			// 1.5 until activation shrinks it.
-			visualization.transform.localScale = Vector3.one + Vector3.one * 0.5f * curve.Evaluate(currentPlayDuration / dur);
-			yield return new WaitForEndOfFrame();
+			visTransform.localScale = Vector3.one * (1f + 0.5f * evaluatedValue);
+			yield return endOfFrame;
 		}
 
 		// Snaps to the exact target, since the last loop frame may stop short of it.
-		visualization.transform.position = CreatureManager.Instance.transform.position;
+		visTransform.position = midTransform.position;
 		isMovingToMid = false;
 	}
 
@@ -107,19 +123,20 @@
         // target position at normal scale.
         while(isMovingToMid)
         {
-            yield return new WaitForEndOfFrame();
-        }
-
-        yield return new WaitForSeconds(1);
-		Vector3 startPos = visualization.transform.position;
+            yield return endOfFrame;
+        }
+
+        yield return activationDelay;
+		Transform visTransform = visualization.transform;
+		Vector3 startPos = visTransform.position;
 
 		currentPlayDuration = 0;
-		visualization.transform.localScale = Vector3.one;
+		visTransform.localScale = Vector3.one;
 
 		while(currentPlayDuration <= dur){
-			visualization.transform.position = Vector3.Lerp(startPos, targetPos, curve.Evaluate(currentPlayDuration / dur));
+			visTransform.position = Vector3.Lerp(startPos, targetPos, curve.Evaluate(currentPlayDuration / dur));
 			currentPlayDuration += Time.deltaTime;
-			yield return new WaitForEndOfFrame();
+			yield return endOfFrame;
 		}
     }
 
@@ -202,8 +219,10 @@
 		// Wait until the creature is finished waiting and has to be moved back to the player position
 		
 		while(isMovingToMid){
-			yield return new WaitForEndOfFrame();
-		}
+			yield return endOfFrame;
+		}
+
+		Transform visTransform = visualization.transform;
 		
 		isMovingToMid = true;
 		
@@ -215,12 +234,12 @@
         }
 		
 		while(tmp <= activateDuration){
-			visualization.transform.localScale = Vector3.one * Mathf.Lerp(1.5f, 1, activateAnimCurve.Evaluate(tmp / activateDuration));
+			visTransform.localScale = Vector3.one * Mathf.Lerp(1.5f, 1, activateAnimCurve.Evaluate(tmp / activateDuration));
 			tmp += Time.deltaTime;
-			yield return new WaitForEndOfFrame();
-		}
-
-		visualization.transform.localScale = Vector3.one;
+			yield return endOfFrame;
+		}
+
+		visTransform.localScale = Vector3.one;
 
 		// Resets the play timer so that ActivateCreature can start a new move to the middle and
 		// remainingMoveTime reads the full duration again.
